The pool progress bar misbehaves when its progress is refreshed again before the previous fill animation has finished. The bar can jump back after it has been set to its final value, and the reward boxes can update before the bar arrives. The latest refresh should always win: earlier fills must no longer move the bar or update the boxes. Ordinary, non-overlapping refreshes should look as they do today.

RefreshProgress starts a fill on m_progress.image that waits 0.4 seconds, runs for 0.5 seconds and calls RefreshBoxState when it completes. Nothing holds on to that tween, so a later call has no means of stopping it. For 0.9 seconds after an animated refresh, an older fill can still write to the image and still run its completion callback, whatever a newer call has decided. The shop calls both RefreshProgress and RefreshUI on this node, so a second refresh inside that window is a normal thing to expect.

Take a bar going from 0 to a fill of 0.1, with the animated refresh at time 0 and a second refresh at 0.6 with the same count. Today the unchanged branch asks for 0.1 with a zero-length tween and refreshes the boxes, but the first tween is in the middle of its run and goes on writing its own intermediate values until 0.9, so the bar drops back and climbs again. With the new lines the first tween is killed at 0.6, the fill becomes 0.1 there and then, and nothing moves it afterwards. If the count has instead changed and the new target is 0.2, today the first tween completes at 0.9 and refreshes the boxes, although the second one only starts at 1.0 and ends at 1.5. Afterwards the first callback never runs, the bar rests where it was stopped until 1.0, and the boxes refresh once at 1.5.

I keep the running tween in a field and kill it at the top of every refresh, before the branches, because all three paths can meet an older fill. Killing every tween on the image by target would also work, but it could stop some other animation attached to that image; a reference to our own fill is narrower. Kill without completing is what I want here: completing the old tween would throw the bar to an outdated target and fire the early box refresh I am trying to prevent. The completion callback clears the field, so a finished tween is not kept around and killed later.

The two immediate paths should also stop going through a zero-length DOFillAmount. That is still a tween, probably applied on the library's next update rather than inside the call, and it would be one more untracked writer. Assigning fillAmount directly takes effect in the call and leaves nothing pending. The summary mentions a duration of 0 for that case, so it has to change with the code.

A test should trigger an animated refresh, call again with the same count during the fill, and check that the bar stays at its target from then on. A second one should change the count during the fill and check that the boxes refresh only when the later fill ends. A single animated refresh keeps its 0.4 second delay, 0.5 second run and box refresh on completion.

@@ -37,6 +37,11 @@
         /// </summary>
         private int m_Value;
         /// <summary>
+        /// Animated fill started by RefreshProgress that has not completed yet, or null. Each
+        /// refresh stops it first, so only the latest refresh drives the bar and the boxes.
+        /// </summary>
+        private Tween m_FillTween;
+        /// <summary>
         /// Boxes created by InitReward from the m_Box template, in the order the reward map
         /// enumerates its values.
         /// </summary>
@@ -350,11 +355,20 @@
         /// When the count has changed and animation is on, it re-triggers the number effect, plays
         /// the text tween, and tweens the fill over 0.5s after a 0.4s delay. The boxes refresh only
         /// on completion, so they light up after the bar arrives. Without animation, or when the
-        /// count is unchanged, the text, the fill (duration 0) and the box states are set at once.
+        /// count is unchanged, the text, the fill and the box states are set at once. Every call
+        /// first stops a fill that an earlier call left waiting or running.
         /// </summary>
         public void RefreshProgress(bool playAnimation = true)
         {
             var count = Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetCount();
+            var fillAmount = Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetProgress(MaxCount);
+            if (m_FillTween != null)
+            {
+                // Killed without completing, so the old fill neither jumps to its outdated target
+                // nor refreshes the boxes early.
+                m_FillTween.Kill();
+                m_FillTween = null;
+            }
             if (m_Value != count)
             {
                 m_Value = count;
@@ -366,21 +380,22 @@
                     m_texiao_shuzi.SetActive(false);
                     m_texiao_shuzi.SetActive(true);
                     PlayAni(m_valueTxt.gameObject.GetComponent<DOTweenAnimation>());
-                    m_progress.image.DOFillAmount((Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetProgress(MaxCount)), 0.5f).SetDelay(0.4f).OnComplete(() =>
+                    m_FillTween = m_progress.image.DOFillAmount(fillAmount, 0.5f).SetDelay(0.4f).OnComplete(() =>
                     {
+                        m_FillTween = null;
                         RefreshBoxState();
                     });
                 }
                 else
                 {
-                    m_progress.image.DOFillAmount((Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetProgress(MaxCount)), 0f);
+                    m_progress.image.fillAmount = fillAmount;
                     RefreshBoxState();
                 }
             }
             else
             {
                 m_valueTxt.SetText(count);
-                m_progress.image.DOFillAmount((Global.gApp.gSystemMgr.gActivityRobotPoolMgr.GetProgress(MaxCount)), 0f);
+                m_progress.image.fillAmount = fillAmount;
                 RefreshBoxState();
             }
         }
